The buggy factory builds the player buggy and the ghost with two near-identical copies of the same code. The prefab lookup is written out in both. So are the six lines that switch the three accessory children off and then back on from the data flags, and the reset-and-destroy steps in the two clear methods. Both Get methods also make a dead assignment to a placeholder before instantiating.

Please fold these copies into one shared path. Any future change to how accessories or teardown work should then be made once. The behaviour callers see, including activation order, object names and spawn positions, must stay exactly as it is.

Today GetBuggy and GetGhost each hold the same block for accessories. It finds "Buggy/accessory1", "Buggy/accessory2" and "Buggy/accessory3" under the new object and calls SetActiveRecursively(false) on each. Then it checks the three data flags one by one and calls SetActiveRecursively(true) on the matching child. The only difference between the two copies is which cached field and which data object they use. The prefab lookup, `_prefabBuggy[(int)_buggy]`, is also written out in full in both methods. ClearBuggy and ClearGhost repeat the same five steps: check for null, get the Buggy component, call Reset, DestroyImmediate, then set the static field to null.

Both Get methods also start with a line that assigns the placeholder to the cached field, `_buggy = _instance._empty;` and `_ghost = _instance._emptyGhost;`. The very next statement overwrites that with the Instantiate result. These dead stores make it look as if the placeholder is being used, but it never is in these methods. They can go without any effect on the result.

The duplication matters because the two copies can drift apart. If someone adds a fourth accessory or changes the child path, they have to find and update twelve FindChild lines in two places. Missing one would make the ghost and the player look different. The clear methods have the same risk, for example if the teardown order ever changes.

I plan three small helpers. The first is a private static ApplyAccessories(GameObject, Buggydata) in the factory. It runs the "all off" pass over indices 1 to 3, then the "flagged on" pass, and builds each path from a "Buggy/accessory" prefix plus the index. The second is a private static DestroyCached(ref GameObject) that does the null check, Reset, DestroyImmediate and clearing of the reference. ClearBuggy and ClearGhost become one-line calls passing `ref _buggy` and `ref _ghost`. C# allows passing static fields by ref. The check `cached != null` still uses Unity's overloaded equality, because the parameter is typed GameObject, so destroyed objects are still treated as null as before.

The third helper lives on Buggydata itself. GetPrefab() returns `_prefabBuggy[(int)_buggy]`, and HasAccessory(int) maps 1, 2 and 3 to the three flags and returns false for any other index. These belong on the data class because they read only its own fields. BuggyRotateAccessoire already indexes the prefab array the same way by hand, so the method would be useful there later. That file is not part of this job. Adding methods to a [Serializable] class does not change what Unity serializes, because only fields are stored. Existing scenes and inspector values are unaffected, and callers that build `new Buggydata()` and set `_startingPoint` still compile as they do now.

One option the code suggests is to drive the loop with `_numberAccessory` instead of a fixed 3, since BuggyRotate already loops `for(int i = 1; i <= _data._numberAccessory; ++i)`. I am not doing that here. `_numberAccessory` is a public serialized field, so a scene could hold a different value. If it held 2, the factory would stop switching off accessory3, which changes behaviour. The current code always touches exactly three children, so the helper uses a private constant of 3. That keeps the rewrite behaviour-neutral.

A second option is to collapse each accessory into one call, `SetActiveRecursively(flag)`. The end state would be the same, but the sequence would not. An accessory that is flagged on currently goes active, then inactive, then active again. That fires OnDisable and OnEnable on its components in that order. Also, all three go off before any comes back on, so the order of those callbacks across accessories is fixed. To keep that exact sequence, the helper keeps two separate loops: the first turns everything off, the second turns the flagged ones on. That matches the original line order: three falses, then the conditional trues in index order.

The comments need care. The note in GetBuggy says the enum value is the prefab index, that BUGGY2 takes `_prefabBuggy[1]`, and that the array needs at least two entries. That note describes the lookup, so it moves onto GetPrefab. In GetBuggy I keep a short comment that the copy spawns at the starting point's position and rotation. The comment about turning all three accessories off before turning the flagged ones on, and the requirement for children at Buggy/accessory1 to 3, moves onto ApplyAccessories. The remark in ClearBuggy about destroying at once, so that references still held by callers see a destroyed object, moves onto DestroyCached. So does the remark in ClearGhost that Reset is called before destroying. The ghost comment about spawning at the prefab's own transform and getting an OpacityGhost component stays where it is, because that code does not move.

Take an example. The player data has `_buggy = BUGGY2`, `_accessory1 = false`, `_accessory2 = true`, `_accessory3 = false`. Under the present lines GetBuggy instantiates `_prefabBuggy[1]` at `_startingPoint`, activates it recursively and names it "dynamic_Buggy". It deactivates accessory1, accessory2 and accessory3, then activates accessory2. Under the new lines GetPrefab returns the same `_prefabBuggy[1]`, the same Instantiate, activation and naming follow, and ApplyAccessories makes the same three false calls and then a single true call on "Buggy/accessory2", because HasAccessory(2) is the only one that returns true.

Now a ghost whose data has all three flags true and `_buggy = BUGGY1`. Today it instantiates `_prefabBuggy[0]` with no position arguments, names it "dynamic_Ghost" and adds OpacityGhost. It then makes three false calls followed by three true calls. After the change the same calls run in the same order. The ghost path still does not call SetActiveRecursively(true) on the whole object, and it still uses the prefab's own transform. Those differences from the player buggy are deliberate and stay untouched.

Failure modes stay the same. If a prefab lacks one of the accessory children, FindChild returns null and `.gameObject` throws, just as before. Now it throws inside ApplyAccessories rather than in the Get method. If the cached object has no Buggy component, `buggy.Reset()` still throws a NullReferenceException before DestroyImmediate. As before, the field is then not cleared. An out-of-range enum still throws in the array index. I am not adding guards for any of these, because that would be a different change.

Caller-visible behaviour does not change. GetBuggy and GetGhost keep their signatures, their early returns and their log text. GetBuggy still returns null quietly when there is no data, and GetGhost still logs "no ghost data" in that case. The public static fields `_buggy` and `_ghost` keep their names. That matters because a test reads `BuggyFactory2._ghost.transform.position` directly, and RaceTimeTrial calls ClearBuggy and DeleteBuggy in sequence. DeleteBuggy and the placeholders in GetInstance are not touched. Dropping the dead placeholder assignments does not affect DeleteBuggy, because it destroys `_instance._empty` and `_instance._emptyGhost` directly.

A test should pin down the activation state after GetBuggy and GetGhost for a few flag combinations. For each one it should check that exactly the flagged accessory children are active and the others inactive, including all-off and all-on. It should also check that GetPrefab returns the element at the enum's integer value, and that HasAccessory returns false for 0 and 4. A further case should call ClearGhost after GetGhost and assert that `_ghost` is null afterwards and that a new GetGhost builds a fresh "dynamic_Ghost".

@@ -27,6 +27,32 @@
 
     private BuggyFactory2() { }
 
+    private const string ACCESSORY_PATH = "Buggy/accessory";
+    private const int ACCESSORY_COUNT = 3;
+
+    // Turns off all three accessories first, then turns on only the flagged ones. Each
+    // prefab needs children at Buggy/accessory1 to 3.
+    private static void ApplyAccessories(GameObject target, Buggydata data)
+    {
+        for (int i = 1; i <= ACCESSORY_COUNT; ++i)
+            target.transform.FindChild(ACCESSORY_PATH + i).gameObject.SetActiveRecursively(false);
+        for (int i = 1; i <= ACCESSORY_COUNT; ++i)
+            if (data.HasAccessory(i)) target.transform.FindChild(ACCESSORY_PATH + i).gameObject.SetActiveRecursively(true);
+    }
+
+    // Calls the Buggy component's Reset, then destroys the object at once, so any reference
+    // still held by callers sees a destroyed object.
+    private static void DestroyCached(ref GameObject cached)
+    {
+        if (cached != null)
+        {
+            Buggy buggy = cached.GetComponent<Buggy>();
+            buggy.Reset();
+            Object.DestroyImmediate(cached);
+            cached = null;
+        }
+    }
+
 
     // esigleton
     private static BuggyFactory2 _instance = null;
@@ -68,23 +94,11 @@
         {
             if (_buggy == null)
             {
-                _buggy = _instance._empty;
-                // The enum value is the prefab index, so BUGGY2 takes _prefabBuggy[1] and the
-                // array needs at least two entries. The copy spawns at the starting point's
-                // position and rotation.
-                _buggy = Object.Instantiate(factory._data._prefabBuggy[(int)factory._data._buggy], factory._data._startingPoint.position, factory._data._startingPoint.rotation) as GameObject;
+                // The copy spawns at the starting point's position and rotation.
+                _buggy = Object.Instantiate(factory._data.GetPrefab(), factory._data._startingPoint.position, factory._data._startingPoint.rotation) as GameObject;
                 _buggy.SetActiveRecursively(true);
                 _buggy.name = "dynamic_Buggy";
-
-
-                // Turns off all three accessories first, then turns on only the flagged ones. Each
-                // prefab needs children at Buggy/accessory1 to 3.
-                _buggy.transform.FindChild("Buggy/accessory1").gameObject.SetActiveRecursively(false);
-                _buggy.transform.FindChild("Buggy/accessory2").gameObject.SetActiveRecursively(false);
-                _buggy.transform.FindChild("Buggy/accessory3").gameObject.SetActiveRecursively(false);
-                if (factory._data._accessory1) _buggy.transform.FindChild("Buggy/accessory1").gameObject.SetActiveRecursively(true);
-                if (factory._data._accessory2) _buggy.transform.FindChild("Buggy/accessory2").gameObject.SetActiveRecursively(true);
-                if (factory._data._accessory3) _buggy.transform.FindChild("Buggy/accessory3").gameObject.SetActiveRecursively(true);
+                ApplyAccessories(_buggy, factory._data);
 			}
             // Later calls return the cached object even if the data has changed since.
             return _buggy;
@@ -97,15 +111,7 @@
 
     public static void ClearBuggy()
     {
-        if (_buggy != null)
-        {
-            Buggy buggy = _buggy.GetComponent<Buggy>();
-            buggy.Reset();
-            // Destroys the object at once, so any reference still held by callers sees a destroyed
-            // object.
-            Object.DestroyImmediate(_buggy);
-            _buggy = null;
-        }
+        DestroyCached(ref _buggy);
     }
 
     public static void DeleteBuggy()
@@ -132,19 +138,12 @@
         {
             if (_ghost == null)
             {
-                _ghost = _instance._emptyGhost;
                 // Unlike the buggy, the ghost spawns at the prefab's own transform and gets an
                 // OpacityGhost component.
-                _ghost = Object.Instantiate(factory._ghostData._prefabBuggy[(int)factory._ghostData._buggy]) as GameObject;
+                _ghost = Object.Instantiate(factory._ghostData.GetPrefab()) as GameObject;
                 _ghost.name = "dynamic_Ghost";
                 _ghost.AddComponent<OpacityGhost>();
-
-                _ghost.transform.FindChild("Buggy/accessory1").gameObject.SetActiveRecursively(false);
-                _ghost.transform.FindChild("Buggy/accessory2").gameObject.SetActiveRecursively(false);
-                _ghost.transform.FindChild("Buggy/accessory3").gameObject.SetActiveRecursively(false);
-                if (factory._ghostData._accessory1) _ghost.transform.FindChild("Buggy/accessory1").gameObject.SetActiveRecursively(true);
-                if (factory._ghostData._accessory2) _ghost.transform.FindChild("Buggy/accessory2").gameObject.SetActiveRecursively(true);
-                if (factory._ghostData._accessory3) _ghost.transform.FindChild("Buggy/accessory3").gameObject.SetActiveRecursively(true);
+                ApplyAccessories(_ghost, factory._ghostData);
             }
             return _ghost;
         }
@@ -157,14 +156,7 @@
 
     public static void ClearGhost()
     {
-        if (_ghost!= null)
-        {
-            Buggy buggy = _ghost.GetComponent<Buggy>();
-            // Calls the Buggy component's Reset before destroying it, as ClearBuggy does.
-            buggy.Reset();
-            Object.DestroyImmediate(_ghost);
-            _ghost = null;
-        }
+        DestroyCached(ref _ghost);
     }
 
 
@@ -182,6 +174,29 @@
     public TYPEBUGGY _buggy;
     public bool _accessory1, _accessory2, _accessory3;
     public int _numberAccessory = 3;
+
+    /// <summary>
+    /// The enum value is the prefab index, so BUGGY2 takes _prefabBuggy[1] and the array
+    /// needs at least two entries.
+    /// </summary>
+    public GameObject GetPrefab()
+    {
+        return _prefabBuggy[(int)_buggy];
+    }
+
+    /// <summary>
+    /// Returns the flag of accessory 1 to 3; any other index gives false.
+    /// </summary>
+    public bool HasAccessory(int index)
+    {
+        switch (index)
+        {
+            case 1: return _accessory1;
+            case 2: return _accessory2;
+            case 3: return _accessory3;
+            default: return false;
+        }
+    }
 	public enum TYPEBUGGY
 	{
 		BUGGY1=0,
